The splash screen always waits a fixed 6 seconds for the start-up ad before it forces the main menu to open. Projects and testers need to tune that wait without touching code. It should be set per scene in the inspector and keep 6 seconds by default.

When the logo animation finishes and this is not the first start, and ads have not failed, `LogoAnimationFinishedCallAds` tells the native activity "true". It then schedules `ShowMainMenu` with `Invoke("ShowMainMenu", 6f)`. That literal is the only upper bound on how long the player can sit on the splash while an ad loads. Changing it means rebuilding the script. The same number is also repeated in two comments.

I want a public float field, `maxAdWaitSeconds`, with a `Tooltip`, defaulting to 6f. The `Invoke` call reads this field instead of the literal. A public field fits the Unity style the class already follows, since it is a `MonoBehaviour` and its callbacks are public methods. Its value shows up in the inspector without any extra code. Another option would be to store the value next to `GeneralSettings.numberOfAppStarts`. That would tie a scene-level timing choice to saved settings, so I'll leave it alone. The "true"/"false" strings sent to `CallCheckShowAdsOnStart` must not change, because the native side depends on them.

The default has to stay 6f. Components created with `AddComponent<Starter>()` at runtime never pass through the inspector, so they must keep today's behaviour. A negative value in the inspector is meaningless, so I clamp it with `Mathf.Max(0f, maxAdWaitSeconds)`. Zero is allowed and means the menu is not held back for the ad at all. The "false" branch and `AdsFailedToLoad` still call `ShowMainMenu` directly, so they ignore the field. The two comments that mention 6 seconds must be reworded to refer to the configurable wait.

With the default, `Invoke` runs after 6 seconds, exactly as now. With the field set to 3, the menu is allowed to activate after 3 seconds instead of 6. With -2, the clamp turns it into 0, so `ShowMainMenu` runs on the first invoke tick. Today the same situation waits at most 6 seconds. A test should create the component and check that `maxAdWaitSeconds` is 6. It should also confirm that a negative value does not leave the splash stuck.

@@ -13,6 +13,13 @@
 
     AsyncOperation asyncOperation;
 
+    /// <summary>
+    /// Longest time, in seconds, that the splash waits for the start-up ad before the main menu
+    /// is activated anyway. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds to wait for the start-up ad before the main menu is forced to activate.")]
+    public float maxAdWaitSeconds = 6f;
+
     private void Start()
     {
 		// Loading begins at once behind the logo animation, so the menu is ready when activation
@@ -27,7 +34,7 @@
         animationFinished = true;
 
         // On the first launch, or when ads already failed, the app is told "false". Otherwise it
-        // is told "true" and the menu is forced to activate after 6 seconds at most.
+        // is told "true" and the menu is forced to activate after maxAdWaitSeconds at most.
         if (GeneralSettings.numberOfAppStarts == 1 || adsFailedToLoad)
         {
             // Prvi put je uvijek 1, svejedno šaljem false aplikaciji da mu ne loada ads svejedno. Ovdje šeljem da mu false i ako je bail loadao ads (ova članak adsFailedToLoad == true)
@@ -40,8 +47,9 @@
 			// Javi da se mogu loadati ads
 			AndroidNativeFunctions.currentActivity.Call("CallCheckShowAdsOnStart", new object[] { "true" });
 
-			// Loaduj uvijek glavni menu na 6 sec
-			Invoke("ShowMainMenu", 6f);
+			// Always activate the main menu once the configured ad wait has passed
+			// (6 seconds unless changed in the inspector).
+			Invoke("ShowMainMenu", Mathf.Max(0f, maxAdWaitSeconds));
 		}
 	}
 
